The register's event sink silently drops any event that arrives while no handler is stored for it. That includes data, status, error, output-complete, direct-IO and receive-data events. When a subscription is missing or was detached too early, nothing records that the register fired anything, so a lost error or a stalled output is very hard to trace. Each dropped event should leave a diagnostic trace entry naming the event and its numeric arguments. Dispatch to handlers must not change, and string payloads coming from the register must not be written to the trace.

Every event method in the sink helper follows one pattern. It checks whether the matching delegate field is non-null. If it is, it invokes the delegate and returns. Otherwise the method falls through to its closing brace and does nothing. The class summary states this openly: a call whose delegate is null is dropped without error. That is a fine contract for the COM side, which should never see an exception from a sink. For anyone diagnosing the application, though, it means an event nobody listened to leaves no trace at all.

The gap matters most for ErrorEvent and OutputCompleteEvent. With no handler attached, ErrorEvent hands back pErrorResponse exactly as the register passed it in, and nothing shows that an error was reported. Likewise an OutputCompleteEvent that nobody hears can make the application appear to hang while it waits for completion. DataEvent and StatusUpdateEvent have the same blind spot. Today the only evidence that these arrived would be the delegate running, and in this case it never runs.

The structure of the methods already suggests where the diagnostic belongs. Each delegate call is followed by an explicit return inside the if block. Code placed after that block therefore runs only on the dropped path. I put one trace call there in each of the six event methods. The forwarding path stays byte-for-byte as it is: same invocation, same ref arguments, same return. A handled event costs nothing extra.

For the output I use System.Diagnostics.Trace rather than Debug. Release builds of an application that talks to a register are the builds where this information is needed. C# projects define TRACE in both standard configurations, which is probably true here as well, though the project settings still have to be checked. Trace.WriteLine with a category writes through whatever listeners the host application configures, and by default it lands in the debugger output. This adds the System.Diagnostics import and no other dependency. I keep to WriteLine instead of TraceWarning or TraceError. A dropped DataEvent can be perfectly intentional when an application does not care about data, so a single neutral level avoids flooding event logs with false alarms. The category "AlriDor" matches the namespace, so the lines can be filtered.

To keep the six sites uniform, I add one private static helper, TraceDropped. It takes the event name and a preformatted detail string and writes "<event> dropped: no handler attached (<details>)". Each call site builds its own detail string because the argument lists differ. Concatenation of ints is cheap, and it only happens on the dropped path.

String arguments need care. ReceiveDataEvent's pString and DirectIOEvent's pString carry whatever the register sends. On a cash register that can include content that should not end up in a log file. So I add a second helper, DescribeLength. It reports "length=N", or "is null" when the string is null, and never the content itself. The integer arguments (status, resultCode, resultCodeExtended, errorLocus, pErrorResponse, outputID, command, pData) are codes and counters, and logging them is what makes the entry useful.

For the two methods with ref parameters, the trace entry also notes that the values are "returned unchanged". That matches what the method comments already promise: with no handler, pErrorResponse, pData and pString go back untouched. Saying so in the trace line makes the consequence visible when someone reads it next to the register's own behaviour. Those method comments stay true, because the trace reads the ref values and never writes them. The class summary does need mending. "Dropped without error" is still accurate, but a reader should learn that a trace line is now written and that strings appear only by length, so I extend the summary accordingly.

Some alternatives are possible. Counting dropped events in a public field would be a second state surface next to m_dwCookie, and nothing would read it. Throwing or returning an error to COM would break the sink contract. Logging inside the handled path, for example tracing every event before dispatch, would add noise for the common case and is not the gap here. The weakness is specifically the silent drop.

Here are concrete inputs. Suppose DataEvent(5) arrives with m_DataEventDelegate null. Today the method returns with no effect. Afterwards it still has no effect on state, but the trace receives "DataEvent dropped: no handler attached (status=5)" under category AlriDor. Now suppose ErrorEvent(111, 0, 2, ref r) arrives with r = 12 and no handler. Today r comes back as 12 silently. Afterwards r still comes back as 12, and the trace shows "ErrorEvent dropped: no handler attached (resultCode=111 resultCodeExtended=0 errorLocus=2 pErrorResponse=12 (returned unchanged))". A ReceiveDataEvent with a ten-character string yields "pString length=10", and with null it yields "pString is null".

A few edge cases remain. Trace.WriteLine is safe to call from whatever thread COM uses to deliver the event, because Trace serializes listener access by default. A listener that throws would now surface an exception on the dropped path, where previously nothing could fail. That risk comes from the host's listener configuration and is accepted practice with Trace. Null strings are handled explicitly by DescribeLength, and integer concatenation cannot fail.

A test should pin the behaviour down. It should attach a custom TraceListener, create the sink helper with all delegates null, and fire each of the six events. It should then assert one line per event, containing the event name and the numeric values. Another assertion should check that string content never appears, only its length. For the ref cases it should check that pErrorResponse and pData keep their input values. A second pass with delegates set should assert that they are still invoked, that ref changes made by the handler still reach the caller, and that no trace line is written at all.

@@ -1,11 +1,14 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Diagnostics;
 
 namespace AlriDor
 {
     /// <summary>
     /// Receives the register's COM event calls and forwards each to the delegate stored for it; a
-    /// call whose delegate is null is dropped without error.
+    /// call whose delegate is null is dropped without error, but a line naming the event and its
+    /// arguments is written to System.Diagnostics.Trace so the missed event can be found later.
+    /// String arguments are traced by length only, never by content.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -43,6 +46,8 @@
                 m_DataEventDelegate(status);
                 return;
             }
+
+            TraceDropped("DataEvent", "status=" + status);
         }
 
         public void StatusUpdateEvent(int status)
@@ -52,6 +57,8 @@
                 m_StatusUpdateEventDelegate(status);
                 return;
             }
+
+            TraceDropped("StatusUpdateEvent", "status=" + status);
         }
 
         /// <summary>
@@ -66,6 +73,13 @@
                 m_ErrorEventDelegate(resultCode, resultCodeExtended, errorLocus, ref pErrorResponse);
                 return;
             }
+
+            TraceDropped(
+                "ErrorEvent",
+                "resultCode=" + resultCode
+                + " resultCodeExtended=" + resultCodeExtended
+                + " errorLocus=" + errorLocus
+                + " pErrorResponse=" + pErrorResponse + " (returned unchanged)");
         }
 
         public void OutputCompleteEvent(int outputID)
@@ -75,6 +89,8 @@
                 m_OutputCompleteEventDelegate(outputID);
                 return;
             }
+
+            TraceDropped("OutputCompleteEvent", "outputID=" + outputID);
         }
 
         /// <summary>
@@ -88,6 +104,13 @@
                 m_DirectIOEventDelegate(command, ref pData, ref pString);
                 return;
             }
+
+            TraceDropped(
+                "DirectIOEvent",
+                "command=" + command
+                + " pData=" + pData
+                + " pString " + DescribeLength(pString)
+                + " (returned unchanged)");
         }
 
         public void ReceiveDataEvent(string pString)
@@ -97,6 +120,28 @@
                 m_ReceiveDataEventDelegate(pString);
                 return;
             }
+
+            TraceDropped("ReceiveDataEvent", "pString " + DescribeLength(pString));
+        }
+
+        /// <summary>
+        /// Writes one trace line for an event that arrived while no delegate was stored for it, so
+        /// a missing subscription shows up in the trace listeners instead of vanishing.
+        /// </summary>
+        private static void TraceDropped(string eventName, string details)
+        {
+            Trace.WriteLine(
+                eventName + " dropped: no handler attached (" + details + ")",
+                "AlriDor");
+        }
+
+        /// <summary>
+        /// Describes a string argument by its length only, so register data does not end up in
+        /// trace output.
+        /// </summary>
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "is null" : "length=" + value.Length;
         }
     }
 }
